When an entry in the shop configuration cannot be read, or the payments_items array is missing, the shop loses the catalogues it already had and is left empty or half filled. A failed rebuild should leave the previous catalogues as they were, so players can still use the shop. A successful rebuild should give the same result as today.

ParseShopItems calls ClearShopModels first and only then starts reading payments_items. Each turn of the loop parses one entry, adjusts its values and stores it straight away. If anything throws along the way, the earlier contents are already gone and the models hold only the entries that came before the bad one. If payments_items is absent, the foreach line itself most likely throws on the missing value, and every catalogue stays empty. The command is bound to GameConfigResultSignal, so it probably runs again whenever a fresh configuration arrives, and that is when there is something to lose.

The cause is the order of the work, so I want to change the order and nothing else. All entries go through ParseItem and AdjustValuesAfterParse into a local list, and only when that loop has finished do I clear the models and store the list. I considered catching the exception per entry and skipping the bad one, but that would hide a broken configuration and publish a catalogue with a silent hole in it. Letting the exception escape as it does now keeps the failure visible.

Take models that hold three items from an earlier run, and a new array of two entries where the second makes ParseItem throw. Under the present lines the three items are cleared, the first new entry is stored, and the exception leaves a catalogue of one. Under the new lines the exception comes while only the local list has been touched, so the three items remain. With two good entries both versions end with the same two items, stored in array order. An empty array still empties the catalogues, because the first loop finishes normally and the clear follows.

A failure inside AddToShopItems could still leave a partial result, but it only routes finished items to models, so I accept that. The header comment should state the new guarantee. A test should fill the models, run the command with a bad second entry, and check that the exception still escapes and the old items survive. Another should check that a good array replaces the old contents in order.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the gold, galsaro, power-ups, scratchcards and special-offer catalogues from the
  * "payments_items" array. Each entry becomes a ShopItemVO, has its coin values scaled, and is
- * routed to a model by its item_in_game value. ShopItemsParsedSignal is dispatched once, after all
- * entries are stored.
+ * routed to a model by its item_in_game value. The previous catalogues are replaced only after
+ * every entry has been parsed, so a malformed array leaves them as they were.
+ * ShopItemsParsedSignal is dispatched once, after all entries are stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,20 @@
 
 		void ParseShopItems(JSON data)
 		{
-			ClearShopModels();
+			// Parsing can throw on a malformed entry, so the models are not touched until the whole
+			// array has been read.
+			List<ShopItemVO> parsedItems = new List<ShopItemVO>();
 			foreach (JSON paymentItem in data["payments_items"].list)
 			{
 				ShopItemVO SVO = ParseItem(paymentItem);
 
 				AdjustValuesAfterParse(SVO);
+				parsedItems.Add(SVO);
+			}
+
+			ClearShopModels();
+			foreach (ShopItemVO SVO in parsedItems)
+			{
 				AddToShopItems(SVO);
 			}
 		}
